Validating a palette transfer slows down as it grows, because every transfer definition searches the loaded palettes from the start. Make validation time grow in line with the number of definitions and palettes, not their product. The palette chosen for each definition must stay the same.

For each definition in obj.Model.Transfers, the validator calls FirstOrDefault on obj.Palettes and compares identifiers one by one until something matches. The cost is therefore the number of definitions times the average depth of the match, and an identifier that is not loaded always costs a full pass. The palettes do not change during the loop, so the same comparisons are repeated for nothing. PalettesTransferWorker passes the whole palette list in with the model, and that list probably grows with the number of transfers.

I want to index the palettes by Identifier once before the loop and have each definition ask that index. ToLookup suits this better than ToDictionary, which throws when two palettes share an identifier, whereas the present code quietly takes the first. A lookup keeps elements with the same key in source order, so FirstOrDefault on the group still gives the first loaded palette. It also returns an empty group for an unknown key, so palette is still null there and the existing null check applies as before.

Take 300 definitions naming 300 distinct palettes in loading order. Today that takes 1 + 2 + … + 300, or 45,150 identifier comparisons; with the index it takes one pass over 300 palettes and 300 keyed lookups. With palettes A, B, A loaded, a definition for A gets the first A both ways, and one for C gets null both ways.

The index relies on the default equality of the identifier type, which should agree with the Equals call used now; I still have to check that Identifier and PaletteIdentifier share one type. One nuance is that the whole list is now always read, so a null entry behind the last match would throw where today it is never reached, though loaded palettes probably contain none. Tests should pin down the duplicate identifier, the unknown identifier, and several definitions naming the same palette. The header comment should mention the index too.

@@ -2,6 +2,8 @@
  * Holds a transfer request: the year, the transfer model and the palettes already loaded for it.
  * The validator checks each transfer definition against those palettes. It adds one failure per
  * problem found and keeps going instead of stopping at the first one.
+ * The palettes are indexed by identifier once per validation, so that large transfers do not
+ * search the whole list again for every definition.
  */
 using CalreRex.Info.Model.HarvestFollowUp;
 using Id.Common.Validation;
@@ -19,11 +21,16 @@
     {
         protected override async Task DoValidation(PalettesTransfer obj, ValidationResult result, CancellationToken cancellationToken = default)
         {
+            // A lookup rather than a dictionary: it accepts several palettes with the same
+            // identifier and keeps them in loading order. An unknown identifier gives an
+            // empty group.
+            var palettesByIdentifier = obj.Palettes.ToLookup(p => p.Identifier);
+
             foreach (var def in obj.Model.Transfers)
             {
                 // The first loaded palette whose identifier matches exactly is used. The palettes
                 // must be loaded beforehand, because nothing is queried here.
-                var palette = obj.Palettes.FirstOrDefault(p => p.Identifier.Equals(def.PaletteIdentifier));
+                var palette = palettesByIdentifier[def.PaletteIdentifier].FirstOrDefault();
 
                 if (palette == null)
                 {
